The bill input tests spell out every break-up row as raw form fields, so the keyed figures are hard to read. They also leave gaps. A missing Edit link goes unnoticed at the step where it happens. The reopened pay and pension bills are each checked for only one of their two heads. A refused save is checked by its message alone. One test covers row editing for both the pension and the other-nature bill, so a pension failure hides the other. Make the keying readable, close these gaps, and let the two row-editing cases fail separately. Keep every existing check.

The tests of the bill forms all do the same thing: choose or type a head, give an amount, press the Add button of a control, and at some point save. Each of them writes this out as a list of field names and values. A pay head takes a post on PayBreakup1$cboDesc followed by a click that reads PayBreakup1_txtCode back and sends it on. The figures that matter, 40000 and 8000 less 3000, are buried in those field names.

The length is more than a matter of taste, because it hides what the tests leave unchecked. The pay bill keys heads 011 and 012, but once the token is reopened only 205400095AA0110 is looked for among the pay heads. The pension bill keys 01101AA0104 and 01101AA0202, and afterwards only 207101101AA0202 is looked for. A form that lost the other row on saving or loading could pass the check on codes in either case.

The row-editing test has a quieter weakness. It takes the target of the Edit link from a regular expression and hands Groups[1].Value straight to PostEvent. When the pattern finds nothing, that value is an empty string, so the test posts an event with no target and carries on. The failure then shows up later, probably at the save, and says nothing about a missing link.

The same test also sends back whatever code the form holds after Edit, without looking at it. The comment above it says the code comes back as keyed, without the MH prefix. That statement is worth pinning, because the following step depends on it. For the row keyed as 01101AA0104, the box should hold exactly that and not 207101101AA0104.

I put the keying into small helpers, one for each kind of row: pay head, pay deduction, pension head, pension deduction and other-nature head. One general helper taking a control name and a list of pairs would be shorter, but the controls really differ. Pay heads go through a list that fills in the code, pension heads carry remarks, and pension deductions use txtSANo. A general version would push those field names back into every test, which is the thing I want gone.

The helpers post the same fields in the same order as the tests do today. For a call with head 011 and amount 40000, the pay helper first posts PayBreakup1$cboDesc with 011, then clicks PayBreakup1$btnAdd with the code read from the form and 40000. That is what the present two lines do, so the keyed bill still comes to 48000 gross and 45000 net, and the existing checks on those figures stay.

For editing, one helper finds the Edit link in the given control, asserts that it is there, posts it and returns the code the form shows. With a link present, the posted target is the same as now. With no link, the present lines post an empty target and go on, whereas the new ones stop at once and name the control. The control names are plain letters and digits, so they can go into the pattern as they are.

Refused saves get a helper as well. Today those tests compare lblMessage and nothing else. A refusal should also leave the clerk on the same form, since the pension and other-nature tests go on to key another row and save again. The helper therefore checks the message and then the address of the form. For the pay bill of 4000 on token 41005 this is a genuinely new check, because that test ends at the message.

The row-editing cases can say more with this. Token 41083 is accepted with 13000 less a deduction of 1000, so the bill is 12000, and the first row of 10000 on its own cannot tally. I save at that point and expect "BillAmount is not equal Breakups entered", the message token 41003 gives for a mismatch. The row is then edited to 13000, the deduction is keyed and the save succeeds. The contrast shows that the changed amount is what makes the bill tally.

The other-nature bill on token 41084 works the same way. Its single row of 5000 is refused with "Bill Amount Should tally with the breakups given", and the same row changed to 8000 is accepted. Without the refusal in between, the test shows only that 8000 is accepted after an edit, not that 5000 would have been turned down. I assume that the Edit link is still offered after a refused save. That is probably so, since the pension and other-nature forms already accept further rows after one, but it should be confirmed when the tests run.

I split that test in two. As it stands, any failure in the pension half means the other-nature half never runs. The pension half keeps the present name, so a filter on that name still selects a test, and the other-nature half gets a name of its own. The comment says the desk keeps an earlier bill's rows in the session, so both tests log out before they start and again at the end. The logout between them uses the same call that already opens the present test.

For the reopened bills I add the missing head to each. The pension one rests on solid ground: the row-editing test already expects 207101101AA0104 after keying 01101AA0104 on another pension bill. For the pay bill, 011 comes back as 205400095AA0110, so 012 probably comes back with the same leading part and one more digit. I do not want to guess that last digit, so I check for 205400095AA012 and leave it open.

I considered reopening the other-nature bills after saving too. The present tests stop at "Saved successfully" for those, and nothing in them says what the form shows on a second opening. Asserting it would mean guessing at the form's output, so I leave it out. I also do not check that 10000 has disappeared from the reopened pension bill: a bare number like that can turn up elsewhere in the page and would make the check brittle.

What the tests should pin down in the end is small and concrete. Both heads of a saved pay or pension bill come back, a refused save leaves the form open with its message, an Edit link exists for a keyed row, and the edited row returns its code as typed. All the existing assertions on messages, net and gross amounts, PPO number and deduction codes remain. Only the test code changes, so a failure in one of the new checks would mean the forms behave differently from what the tests' own comments say.

@@ -43,6 +43,56 @@
             site.Get("/Input/InputDefault.aspx");
             Click(site, "ibtnTokenGo", "txtTokenNo", token);
             return site;
+        }
+
+        // A pay head chosen from the list, which fills in its code, then its amount and Add.
+        static void AddPayHead(Site site, string head, string amount)
+        {
+            Post(site, "PayBreakup1$cboDesc", "PayBreakup1$cboDesc", head);
+            Click(site, "PayBreakup1$btnAdd", "PayBreakup1$txtCode", ValueOf(site, "PayBreakup1_txtCode", decode: false), "PayBreakup1$txtAmount", amount);
+        }
+
+        // A deduction of a pay bill by its code, then its amount and Add.
+        static void AddPayDeduction(Site site, string code, string amount)
+        {
+            Post(site, "PayDeductions1$txtCode", "PayDeductions1$txtCode", code);
+            Click(site, "PayDeductions1$btnAdd", "PayDeductions1$txtCode", code, "PayDeductions1$txtAmount", amount);
+        }
+
+        // A pension head keyed without its MH prefix; on a row taken back with Edit the same button updates it.
+        static void AddPensionHead(Site site, string code, string amount, string remarks)
+        {
+            Click(site, "PensionBreakup1$btnAdd", "PensionBreakup1$txtDPCode", code, "PensionBreakup1$txtAmount", amount, "PensionBreakup1$txtRemarks", remarks);
+        }
+
+        // A deduction of a pension bill chosen from the list, then its SA number, amount and Add.
+        static void AddPensionDeduction(Site site, string head, string saNo, string amount)
+        {
+            Post(site, "PensionDeductions1$cboDesc", "PensionDeductions1$cboDesc", head);
+            Click(site, "PensionDeductions1$btnAdd", "PensionDeductions1$txtSANo", saNo, "PensionDeductions1$txtAmount", amount);
+        }
+
+        // A head of an other-nature bill; on a row taken back with Edit the same button updates it.
+        static void AddOtherHead(Site site, string code, string amount)
+        {
+            Click(site, "OtherBillBreakup1$btnAdd", "OtherBillBreakup1$txtDPCode", code, "OtherBillBreakup1$txtAmount", amount);
+        }
+
+        // Takes the first row of a break-up control back with its Edit link and gives the code the form then shows.
+        static string EditRow(Site site, string control)
+        {
+            Match link = Regex.Match(System.Net.WebUtility.HtmlDecode(site.Html), "__doPostBack\\('(" + control + "\\$dgRefP2\\$[^']*)',''\\)\">Edit<");
+            Assert.True(link.Success, "No Edit link in " + control);
+            site.PostEvent(link.Groups[1].Value, "");
+            return ValueOf(site, control + "_txtDPCode", decode: false);
+        }
+
+        // A save the bill's form refuses: it says why and stays open.
+        static void SaveRefused(Site site, string form, string message, params string[] pairs)
+        {
+            Click(site, "btnSave", pairs);
+            Assert.Equal(message, site.TextOf("lblMessage"));
+            Site.AssertAt(site, form);
         }
 
         // "Reports" on a day with keyed bills runs the fix-ups: the keyed bill gets the sub-account of its head.
@@ -98,17 +148,15 @@
         {
             Site site = OpenToken("41001");
             Site.AssertAt(site, "/Input/PayBillInput.aspx");
-            Post(site, "PayBreakup1$cboDesc", "PayBreakup1$cboDesc", "011");
-            Click(site, "PayBreakup1$btnAdd", "PayBreakup1$txtCode", ValueOf(site, "PayBreakup1_txtCode", decode: false), "PayBreakup1$txtAmount", "40000");
-            Post(site, "PayBreakup1$cboDesc", "PayBreakup1$cboDesc", "012");
-            Click(site, "PayBreakup1$btnAdd", "PayBreakup1$txtCode", ValueOf(site, "PayBreakup1_txtCode", decode: false), "PayBreakup1$txtAmount", "8000");
-            Post(site, "PayDeductions1$txtCode", "PayDeductions1$txtCode", "01");
-            Click(site, "PayDeductions1$btnAdd", "PayDeductions1$txtCode", "01", "PayDeductions1$txtAmount", "3000");
+            AddPayHead(site, "011", "40000");
+            AddPayHead(site, "012", "8000");
+            AddPayDeduction(site, "01", "3000");
             Click(site, "btnSave");
             Assert.Equal("Update Successfully", Alert(site));
             Assert.Equal("Net:45000", site.TextOf("lblMessage"));
             site = OpenToken("41001");
             Assert.Contains("205400095AA0110", site.Html);
+            Assert.Contains("205400095AA012", site.Html);
             Assert.Contains("800901101AA0000", site.Html);
             Assert.Equal("48000", Regex.Match(site.Html, "Gross Total[^0-9]*(\\d+)").Groups[1].Value);
         }
@@ -117,10 +165,8 @@
         public void PayBill_BreakupsThatDoNotTallyAreRefused()
         {
             Site site = OpenToken("41005");
-            Post(site, "PayBreakup1$cboDesc", "PayBreakup1$cboDesc", "020");
-            Click(site, "PayBreakup1$btnAdd", "PayBreakup1$txtCode", ValueOf(site, "PayBreakup1_txtCode", decode: false), "PayBreakup1$txtAmount", "4000");
-            Click(site, "btnSave");
-            Assert.Equal("Bill Amount should match with Sum of Pay Breakup,Deductions and CR_OR.", site.TextOf("lblMessage"));
+            AddPayHead(site, "020", "4000");
+            SaveRefused(site, "/Input/PayBillInput.aspx", "Bill Amount should match with Sum of Pay Breakup,Deductions and CR_OR.");
         }
 
         // A pension bill with two pension heads, a deduction and its PPO number is saved and shown again.
@@ -129,16 +175,15 @@
         {
             Site site = OpenToken("41003");
             Site.AssertAt(site, "/Input/PensionBillInput.aspx");
-            Click(site, "PensionBreakup1$btnAdd", "PensionBreakup1$txtDPCode", "01101AA0104", "PensionBreakup1$txtAmount", "10000", "PensionBreakup1$txtRemarks", "Basic");
-            Click(site, "PensionBreakup1$btnAdd", "PensionBreakup1$txtDPCode", "01101AA0202", "PensionBreakup1$txtAmount", "3000", "PensionBreakup1$txtRemarks", "DA");
-            Click(site, "btnSave", "txtPPO", "PPO41003");
-            Assert.Equal("BillAmount is not equal Breakups entered", site.TextOf("lblMessage"));
-            Post(site, "PensionDeductions1$cboDesc", "PensionDeductions1$cboDesc", "765001101AA0005");
-            Click(site, "PensionDeductions1$btnAdd", "PensionDeductions1$txtSANo", "03", "PensionDeductions1$txtAmount", "1000");
+            AddPensionHead(site, "01101AA0104", "10000", "Basic");
+            AddPensionHead(site, "01101AA0202", "3000", "DA");
+            SaveRefused(site, "/Input/PensionBillInput.aspx", "BillAmount is not equal Breakups entered", "txtPPO", "PPO41003");
+            AddPensionDeduction(site, "765001101AA0005", "03", "1000");
             Click(site, "btnSave", "txtPPO", "PPO41003");
             Assert.Equal("Update Successfully", Alert(site));
             site = OpenToken("41003");
             Assert.Equal("PPO41003", ValueOf(site, "txtPPO", decode: false));
+            Assert.Contains("207101101AA0104", site.Html);
             Assert.Contains("207101101AA0202", site.Html);
             Assert.Contains("765001101AA0005", site.Html);
         }
@@ -149,10 +194,9 @@
         {
             Site site = OpenToken("41004");
             Site.AssertAt(site, "/Input/OtherBillInput.aspx");
-            Click(site, "OtherBillBreakup1$btnAdd", "OtherBillBreakup1$txtDPCode", "01101AA0104", "OtherBillBreakup1$txtAmount", "5000");
-            Click(site, "btnSave", "txtPPO", "PPO41004");
-            Assert.Equal("Bill Amount Should tally with the breakups given", site.TextOf("lblMessage"));
-            Click(site, "OtherBillBreakup1$btnAdd", "OtherBillBreakup1$txtDPCode", "01101AA0202", "OtherBillBreakup1$txtAmount", "3000");
+            AddOtherHead(site, "01101AA0104", "5000");
+            SaveRefused(site, "/Input/OtherBillInput.aspx", "Bill Amount Should tally with the breakups given", "txtPPO", "PPO41004");
+            AddOtherHead(site, "01101AA0202", "3000");
             Click(site, "btnSave", "txtPPO", "PPO41004");
             Site.AssertAt(site, "/Input/InputDefault.aspx");
             Assert.Equal("Saved successfully", site.TextOf("lblMessage"));
@@ -252,21 +296,32 @@
         {
             Site.As("u5").PostEvent("lbtnLogout", "");
             Site site = OpenToken("41083");
-            Click(site, "PensionBreakup1$btnAdd", "PensionBreakup1$txtDPCode", "01101AA0104", "PensionBreakup1$txtAmount", "10000", "PensionBreakup1$txtRemarks", "Basic");
-            site.PostEvent(Regex.Match(System.Net.WebUtility.HtmlDecode(site.Html), "__doPostBack\\('(PensionBreakup1\\$dgRefP2\\$[^']*)',''\\)\">Edit<").Groups[1].Value, "");
-            Click(site, "PensionBreakup1$btnAdd", "PensionBreakup1$txtDPCode", ValueOf(site, "PensionBreakup1_txtDPCode", decode: false), "PensionBreakup1$txtAmount", "13000", "PensionBreakup1$txtRemarks", "Basic");
-            Post(site, "PensionDeductions1$cboDesc", "PensionDeductions1$cboDesc", "765001101AA0005");
-            Click(site, "PensionDeductions1$btnAdd", "PensionDeductions1$txtSANo", "03", "PensionDeductions1$txtAmount", "1000");
+            AddPensionHead(site, "01101AA0104", "10000", "Basic");
+            SaveRefused(site, "/Input/PensionBillInput.aspx", "BillAmount is not equal Breakups entered", "txtPPO", "PPO41083");
+            string code = EditRow(site, "PensionBreakup1");
+            Assert.Equal("01101AA0104", code);
+            AddPensionHead(site, code, "13000", "Basic");
+            AddPensionDeduction(site, "765001101AA0005", "03", "1000");
             Click(site, "btnSave", "txtPPO", "PPO41083");
             Assert.Equal("Update Successfully", Alert(site));
             site = OpenToken("41083");
             Assert.Contains("207101101AA0104", site.Html);
             Assert.Contains("13000", site.Html);
-
-            site = OpenToken("41084");
-            Click(site, "OtherBillBreakup1$btnAdd", "OtherBillBreakup1$txtDPCode", "01101AA0104", "OtherBillBreakup1$txtAmount", "5000");
-            site.PostEvent(Regex.Match(System.Net.WebUtility.HtmlDecode(site.Html), "__doPostBack\\('(OtherBillBreakup1\\$dgRefP2\\$[^']*)',''\\)\">Edit<").Groups[1].Value, "");
-            Click(site, "OtherBillBreakup1$btnAdd", "OtherBillBreakup1$txtDPCode", ValueOf(site, "OtherBillBreakup1_txtDPCode", decode: false), "OtherBillBreakup1$txtAmount", "8000");
+            Site.As("u5").PostEvent("lbtnLogout", "");
+        }
+
+        // The same on an other-nature bill: refused with the row as first keyed, saved once the row is changed. It logs out
+        // before and after for the same reason.
+        [Fact]
+        public void OtherBreakupRow_EditedAndUpdatedBeforeTheBillIsSaved()
+        {
+            Site.As("u5").PostEvent("lbtnLogout", "");
+            Site site = OpenToken("41084");
+            AddOtherHead(site, "01101AA0104", "5000");
+            SaveRefused(site, "/Input/OtherBillInput.aspx", "Bill Amount Should tally with the breakups given", "txtPPO", "PPO41084");
+            string code = EditRow(site, "OtherBillBreakup1");
+            Assert.Equal("01101AA0104", code);
+            AddOtherHead(site, code, "8000");
             Click(site, "btnSave", "txtPPO", "PPO41084");
             Site.AssertAt(site, "/Input/InputDefault.aspx");
             Assert.Equal("Saved successfully", site.TextOf("lblMessage"));
